When the selected query type is not one the page handles, the query succeeds silently and the results grid keeps whatever an earlier query put there. Those old rows look like the answer to the new request. The grid should be emptied instead, and the user told to choose a query type.

The click handler checks the captcha, the number and the password, then switches on ddlQueryType.Text. Each known value ("成绩", "获奖", "处分", "评语", "考勤") rebinds ResultDataView with a fresh DataTable. The default branch does nothing, and the comment above the switch says so: the grid is left as it was. Because the grid keeps its rows across postbacks, a request with an unhandled type shows the previous result set with no warning. That can be another query type's data, or data fetched for an earlier number. It looks like the answer to the request just made.

The fix belongs in the default branch. I want it to clear the grid and show a message, using the MessageBox.Show(this.Page, ...) call the handler already uses for its other rejections. Clearing means setting DataSource to null and calling DataBind. I'll put this in a small ClearResult method next to the other Query* helpers, so the grid binding stays in those private methods and not inline in the switch. I won't reject the type before the student lookup. That would change the order of the checks, and with it which message a user sees when several things are wrong. The captcha is already spent by then either way.

Examples: with ddlQueryType.Text = "成绩" the switch calls QueryResult and binds the grades, the same as today. Now suppose the value is anything else, such as an empty string from a prompt item the list probably has. Today the grid keeps the rows from the last successful query and no message appears. After the change the grid is bound to null, shows no rows, and the user sees "请选择查询类型！". The five known cases do not change. The misleading comment above the switch moves to the default branch and now describes the new behaviour.

A test should pin down two things. After a successful "成绩" query, a second submit with an unhandled type must leave ResultDataView with zero rows and raise the prompt. A known type must still bind its table exactly as before.

@@ -56,7 +56,6 @@
                 return;
             }
             Guid sb_id = model.sb_id;
-            // A query type not listed here binds nothing, so the grid is left as it was.
             switch (ddlQueryType.Text)
             {
                 case "成绩":
@@ -75,6 +74,10 @@
                     this.QueryAttendance(sb_id);
                     break;
                 default:
+                    // A query type not listed here clears the grid and asks for a type, so rows
+                    // from an earlier query are not shown as if they answered this one.
+                    this.ClearResult();
+                    MessageBox.Show(this.Page, "请选择查询类型！");
                     break;
             }
         }
@@ -138,4 +141,13 @@
         ResultDataView.DataSource = dtAttendance;
         ResultDataView.DataBind();
     }
+
+    /// <summary>
+    /// 清空查询结果
+    /// </summary>
+    private void ClearResult()
+    {
+        ResultDataView.DataSource = null;
+        ResultDataView.DataBind();
+    }
 }
